When old invoices are imported, archived customers are never available for assignment or suggested as the match, although old invoices often belong to exactly those customers. It should be possible to include archived customers on request, with active ones listed first. Calls that do not ask for this must behave as before.

`ZuordnungsKundenAsync` filters with `Where(k => !k.Archiviert)`, and `RechnungAnalysierenAsync` fetches its matching candidates from that same method. An archived customer is therefore missing from the assignment list and from the candidates used to suggest a customer for an invoice. That default suits everyday work. For an import from a previous program it is a gap, because the buyer on an old invoice may well be archived by now. The user would then probably assign the wrong customer or create a second one.

I want the caller to decide, so both methods get a variant with a `bool mitArchivierten`. Changing only the list would not be enough, since the analysis would still never suggest an archived customer. Removing the filter altogether would change what the existing dialog shows. `RechnungsUebernahmeViewModel` calls `ZuordnungsKundenAsync()` and `RechnungAnalysierenAsync(pfad)`, and both calls should keep their results. I prefer overloads to an extra optional parameter in front of `ct`, because that would break any caller that passes the token by position. The existing signatures stay and delegate with `false`.

Take an active customer K-2 and an archived customer K-1, which the database returns in the order K-1, K-2. Today the list holds only K-2, and the existing calls still give exactly that. With `mitArchivierten` set to true, the list is K-2, K-1. The order matters when the same buyer exists both as an archived and as an active record, because the matching probably favours an earlier candidate. I sort in memory with `OrderBy`, which is stable, so a list containing only active customers keeps the order in which it was loaded.

The comment in the customer analysis says that `ZuordnungsKundenAsync` leaves archived customers out, which will only be true by default, so it needs rewording. A test should pin down that the existing calls omit an archived customer, that the new variant returns it after the active ones, and that the analysis can suggest it. It still has to be checked that booking an invoice for an archived customer is accepted.

@@ -63,7 +63,7 @@
         var tabelle = LeseTabelle(pfad);
         await using var ctx = await fabrik.CreateDbContextAsync(ct);
         // All customers, archived ones included, are loaded without tracking and reduced to the
-        // fields used for matching; ZuordnungsKundenAsync instead leaves archived customers out.
+        // fields used for matching; ZuordnungsKundenAsync leaves archived customers out by default.
         var vorhandene = (await ctx.Kunden.AsNoTracking().ToListAsync(ct))
             .Select(k => new VorhandenerKunde(k.Id, k.Kundennummer, k.Anzeigename, k.Plz, k.Ort, k.Email, k.UstIdNr, k.BisherigeKundennummer))
             .ToList();
@@ -155,12 +155,17 @@
     // --- Rechnungen -----------------------------------------------------------
 
     /// <summary>Die nicht archivierten Kunden als Zuordnungs-Abbilder.</summary>
-    public async Task<IReadOnlyList<ZuordnungsKunde>> ZuordnungsKundenAsync(CancellationToken ct = default)
-    {
-        await using var ctx = await fabrik.CreateDbContextAsync(ct);
-        // Only non-archived customers are offered for assignment.
-        var kunden = await ctx.Kunden.AsNoTracking().Where(k => !k.Archiviert).ToListAsync(ct);
-        return kunden.Select(k => new ZuordnungsKunde(k.Id, k.Kundennummer, k.BisherigeKundennummer,
+    public Task<IReadOnlyList<ZuordnungsKunde>> ZuordnungsKundenAsync(CancellationToken ct = default) =>
+        ZuordnungsKundenAsync(mitArchivierten: false, ct);
+
+    /// <summary>Die Kunden als Zuordnungs-Abbilder – auf Wunsch auch die archivierten, diese zuletzt.</summary>
+    public async Task<IReadOnlyList<ZuordnungsKunde>> ZuordnungsKundenAsync(bool mitArchivierten, CancellationToken ct = default)
+    {
+        await using var ctx = await fabrik.CreateDbContextAsync(ct);
+        // Archived customers are offered for assignment only when the caller asks for them.
+        var kunden = await ctx.Kunden.AsNoTracking().Where(k => mitArchivierten || !k.Archiviert).ToListAsync(ct);
+        // The in-memory sort is stable: active customers come first and keep their loaded order.
+        return kunden.OrderBy(k => k.Archiviert).Select(k => new ZuordnungsKunde(k.Id, k.Kundennummer, k.BisherigeKundennummer,
             k.Anzeigename, k.Email, k.Plz, k.Ort, k.UstIdNr)).ToList();
     }
 
@@ -168,7 +173,11 @@
     /// Liest eine Rechnung – PDF oder E-Rechnung (XRechnung, ZUGFeRD/Factur-X) – und schlägt
     /// Belegart, Nummer, Datum, Gegenstand und Kunde vor; ob die Nummer frei ist, wird geprüft.
     /// </summary>
-    public async Task<RechnungsAnalyse> RechnungAnalysierenAsync(string pfad, CancellationToken ct = default)
+    public Task<RechnungsAnalyse> RechnungAnalysierenAsync(string pfad, CancellationToken ct = default) =>
+        RechnungAnalysierenAsync(pfad, mitArchivierten: false, ct);
+
+    /// <summary>Liest eine Rechnung und schlägt dabei auf Wunsch auch archivierte Kunden vor.</summary>
+    public async Task<RechnungsAnalyse> RechnungAnalysierenAsync(string pfad, bool mitArchivierten, CancellationToken ct = default)
     {
         var inhalt = LeseDatei(pfad, RechnungsEndungen, "Bitte die Rechnung als PDF oder als E-Rechnung (XML) wählen.");
         var name = Path.GetFileName(pfad);
@@ -176,7 +185,7 @@
         // files.
         var hash = ArchivService.Hash(inhalt);
 
-        var kunden = await ZuordnungsKundenAsync(ct);
+        var kunden = await ZuordnungsKundenAsync(mitArchivierten, ct);
 
         await using var ctx = await fabrik.CreateDbContextAsync(ct);
         // SingleAsync requires exactly one company profile; its IBAN and display name are passed
